The close-date check picks out the closed and liquidated-bank statuses by their position in a list, and the liquidated-bank text is also typed out a second time elsewhere. Make these status comparisons readable by meaning, with each text kept once, so that reordering the list cannot silently break validation. Results must not change.

ValidateCloseDate decides whether an account needs a close date by comparing the lowercased status with AccountStatuses[1] and AccountStatuses[3]. Nothing in the condition says what those positions mean; only the comment above the array does. If someone inserts a status at the front or sorts the entries, the code still compiles but asks for a close date on the wrong accounts. PrepareLiquidatedBankStatuses avoids the index by repeating the literal "в ликвидированном банке", so the same text lives in two places that can drift apart.

I give the two statuses that carry their own rule a private constant each and build the array from them. The array stays, with the same four entries in the same order, since it still serves as the list of known statuses. An enum would be the heavier option: BankAccountStatus is text on the model, so it would need parsing and a decision about unrecognized values, which is far more than this problem calls for. The open and blocked entries remain plain literals because neither of the two comparisons singles them out.

In ValidateCloseDate I also lowercase the status once into a local, so the condition reads as "neither closed nor liquidated bank". With "Открыт", the present lines compare "открыт" with entries 1 and 3, match neither and return true; the new lines do the same against the named values. With "Закрыт", the lowercased text equals entry 1, so the early return is skipped; it equals ClosedStatus afterwards, with the same effect. A null status still throws at ToLower, as it does now, and I leave that alone.

The constants have to stay in lower case, because the input is lowercased before the comparison, so I say that in their comment. The remark about indexes 1 and 3 stops being true and goes away. The collection that sorts imported accounts calls ValidateCloseDate with the model, and that signature is untouched. A test should pin down mixed-case closed and liquidated-bank statuses without a close date, plus an open one that passes.

@@ -18,10 +18,16 @@
     public static class DebtorAccountValidationHelper
     {
         /// <summary>
-        /// Index 1 (closed) and index 3 (liquidated bank) are used by ValidateCloseDate. Input is
-        /// lowercased before it is compared with these entries.
+        /// Statuses that require a close date. They are kept in lower case because the input is
+        /// lowercased before it is compared with them.
         /// </summary>
-        private static readonly string[] AccountStatuses = new[] { "открыт", "закрыт", "заблокирован", "в ликвидированном банке" };
+        private const string ClosedStatus = "закрыт";
+        private const string LiquidatedBankStatus = "в ликвидированном банке";
+
+        /// <summary>
+        /// All known statuses. Input is lowercased before it is compared with these entries.
+        /// </summary>
+        private static readonly string[] AccountStatuses = new[] { "открыт", ClosedStatus, "заблокирован", LiquidatedBankStatus };
 
         /// <summary>
         /// A bank counts as found only once it has a stored contact id, not just a name.
@@ -37,7 +43,8 @@
         /// </summary>
         public static bool ValidateCloseDate(DebtorAccount model)
         {
-            if (AccountStatuses[1] != model.BankAccountStatus.ToLower() && AccountStatuses[3] != model.BankAccountStatus.ToLower())
+            var status = model.BankAccountStatus.ToLower();
+            if (status != ClosedStatus && status != LiquidatedBankStatus)
             {
                 return true;
             }
@@ -127,7 +134,7 @@
         /// </summary>
         public static void PrepareLiquidatedBankStatuses(this DebtorAccountSortedByValidationCollection validationCollection)
         {
-            var debtorAccounts = validationCollection[ValidationStatus.CloseDateIsMissing].Where(g => g.BankAccountStatus.ToLower() == "в ликвидированном банке");
+            var debtorAccounts = validationCollection[ValidationStatus.CloseDateIsMissing].Where(g => g.BankAccountStatus.ToLower() == LiquidatedBankStatus);
             foreach (var account in debtorAccounts)
             {
                 account.Notes = account.BankAccountStatus;
